The player windows assume that a player they show still exists in the store, but the store can change underneath them, for example through another running copy of the program or after a failed refresh that leaves old rows in the grid. Opening such a row in the editor can crash, pressing Delete on it does nothing, and inside the editor Save claims success, alias removal reports success, and Merge fails on a missing name. When a player has disappeared, the user should be told, the grid should refresh, and the editor should close without writing anything.

The grid stores each player's Id in the row Tag and rebuilds from the store only when Fill runs. Fill catches every exception, logs it and writes the message into the info label. If GetPlayCounts or GetAllPlayers throws, the rows from the previous Fill stay on screen. The store itself can also change under a running window if another instance of the program shares it, and probably nothing here would notice. So a row can name a player that no longer exists, and the same goes for the player an open editor holds in playerId. The file already expects this in two places: ConfirmDelete checks for a null player, and EntryEditForm.Fill closes the form when GetPlayer returns null. Neither check does the right thing.

Take player 42, removed elsewhere while row 42 is still in the grid. Double-clicking the row calls Edit(42), which builds an EntryEditForm. Its constructor calls Fill, GetPlayer(42) returns null, and Fill calls Close. At that point no window exists yet. Close on a form without a handle disposes it, so the ShowDialog call that follows in Edit probably fails with an ObjectDisposedException that nothing catches inside a grid event handler. With the change, Edit first checks that a non-zero id still has a player. If not, it reports the missing player with its id, calls Fill so row 42 disappears, and returns without building the editor. Id 0 still opens the new-player editor, because the check skips it.

Pressing Delete on the same row goes through Del into ConfirmDelete. Today that returns false as soon as GetPlayer comes back null, so Del skips Fill. The user sees no message and the stale row stays. I want ConfirmDelete itself to handle this, because both windows delete through it. When the player is missing, it reports this and returns true. The result then means "the player is gone", which is what both callers need: Del refreshes the grid and the editor's delete button closes the form. This is a visible change in what ConfirmDelete returns for an id with no player. The Turkish summary gets "or it was already gone" added, and the comment on the editor's delete handler, which says the form closes only on an actual deletion, has to be reworded. The error path, where DeletePlayer throws, still returns false, so its comment about not acting as if the player were gone stays true.

I could have added a separate lookup in Del before calling ConfirmDelete. The editor's delete button would still get the silent false, though, and the check would live in two places. Changing the null branch fixes both callers at once.

The message needs one shared helper, because both forms show it and ConfirmDelete is static and receives an owner. I am adding a small internal static method on MainForm that takes the owner and the id. It shows a warning built like the existing delete log text: a localized lead, the id, then the same closing piece from prl_tmp_btn_end. The title is prl_entry_title, which the editor already uses for its messages. The lead is a new localized key, so the string table probably needs an entry for it; that still has to be checked where Localizer's texts live.

Inside the editor I need a way to close for a missing player that also works during construction. Close cannot run while there is no window, so I am adding a flag. When the player turns out to be missing before IsHandleCreated is true, the helper only sets the flag. A Load handler added in the constructor checks the flag and does the reporting and closing once ShowDialog has created the window. Closing from Load stops a modal form before it ever appears. Once the window exists, the same helper reports and closes right away. Fill now calls this helper instead of calling Close directly. That makes the constructor-time case safe even if the player vanishes between Edit's check and the editor's own Fill.

Most editor actions then need the same guard: look the player up, and if it is gone, report, close and tell the caller to stop. I am wrapping that in a second small helper that returns whether the player is still stored. Keeping it separate from the closing helper keeps each call site to one line.

Save is the worst case today. For an existing player it calls UpdatePlayer on the stale id, which probably changes nothing. It then calls Fill, which finds no player and closes the form, and after that it shows the "saved" message for a form that is already gone. With the change, the existing-player branch first asks whether the player still exists. If not, Save returns inside its try block before writing anything, so the user gets the missing-player warning and a closed editor instead of a false confirmation. The new-player branch is unchanged, because AddPlayer creates the record it needs.

RemoveAlias always passes the trimmed text to the store, clears the box and reports success, whether or not the player exists. I am putting the guard in front of the store call, so a vanished player gets the warning rather than "removed". The comment about not refilling the codes list still describes the normal path, so it stays.

Merge reads the target with GetPlayer only after both input dialogs and the candidate choice. It then builds the question from target.FullName with no null check. If the player vanished, that line throws a NullReferenceException out of a click handler. I am checking right after that lookup, not at the start of Merge, because the user can spend any amount of time in the dialogs and the check should sit closest to where the name is used. If the target is missing, the form reports it and closes before the question is shown and before MergePlayers runs. Whether the chosen source can also vanish in that window is a separate matter that I am not taking on here.

AssignCode I am leaving alone. TryAssignCode already has an error channel that the editor shows, and the store probably reports an unknown player through it. Adding the guard there would duplicate that path.

Some behaviour stays exactly as it is. A player that exists follows the same paths as before. ConfirmDelete still asks its question and still returns false on No or on a failed delete. Edit still refreshes after the editor closes. The extra GetPlayer lookups cost one read per action, which is negligible next to the dialogs involved.

Tests should pin down several points. ConfirmDelete on an id with no player returns true without asking a question. Edit with a missing non-zero id never constructs the editor and leaves the grid without that row. Edit(0) still opens the new-player form. An EntryEditForm built for a missing id closes during Load instead of throwing. Save, RemoveAlias and Merge on a player deleted after the editor opened make no store write: no UpdatePlayer, RemoveAlias or MergePlayers call. The message boxes make this awkward to automate, so a fake store that counts calls is probably the practical route.

@@ -124,11 +124,22 @@
         /// </summary>
         private long RowId(int i) => Convert.ToInt64(grid.Rows[i].Tag);
 
-        /// <summary>Oyuncuyu onay alarak siler. true = silindi.</summary>
+        /// <summary>
+        /// Tells the user that a player a window still shows is no longer in the store, for
+        /// example after another instance of the program deleted or merged it.
+        /// </summary>
+        internal static void ReportMissing(IWin32Window owner, long playerId)
+        {
+            MessageBox.Show(owner, Localizer.S("prl_missing") + playerId + Localizer.S("prl_tmp_btn_end"), Localizer.S("prl_entry_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Oyuncuyu onay alarak siler. true = silindi ya da zaten yoktu.</summary>
         internal static bool ConfirmDelete(IWin32Window owner, TournamentStore db, long playerId)
         {
             TournamentStore.Player player = db.GetPlayer(playerId);
-            if (player == null) return false;
+            // A player that is already gone is reported and counts as deleted, so the grid
+            // refreshes and the editor closes instead of nothing happening.
+            if (player == null) { ReportMissing(owner, playerId); return true; }
             int linked = db.GetParticipations(playerId).Count;
             string question = Localizer.S("prl_delete") + player.FullName + Localizer.S("prl_delete_end");
             if (linked > 0) question = question + Localizer.S("prl_delete_linked") + linked + Localizer.S("prl_delete_linked_end");
@@ -206,6 +217,15 @@
 
         private void Edit(long id)
         {
+            // A row can outlive its player when the store changed elsewhere or the last Fill
+            // failed; the user is told and the grid refreshed instead of opening an editor on
+            // nothing. Id 0 is the new-player mode and is not looked up.
+            if (id != 0 && db.GetPlayer(id) == null)
+            {
+                MainForm.ReportMissing(this, id);
+                Fill();
+                return;
+            }
             // The grid is refreshed after the editor closes, whether or not anything was saved.
             using (var frm = new EntryEditForm(db, id)) frm.ShowDialog(this);
             Fill();
@@ -340,10 +360,43 @@
             btnAssign.Click += (s, e) => AssignCode();
             btnRemoveAlias.Click += (s, e) => RemoveAlias();
             btnMerge.Click += (s, e) => Merge();
-            // The form closes only when the player was actually deleted; MainForm then refreshes
-            // after the dialog returns.
+            // The form closes when the player was deleted or was already gone; MainForm then
+            // refreshes after the dialog returns.
             btnDel.Click += (s, e) => { if (MainForm.ConfirmDelete(this, this.db, this.playerId)) Close(); };
+            // Fill below may find the player already gone while the window does not exist yet;
+            // the close it asks for happens here, once ShowDialog has created the window.
+            Load += (s, e) => { if (closeOnLoad) PlayerGone(); };
             Fill();
+        }
+
+        /// <summary>
+        /// Set when the player is found missing before the window exists; Load then reports it
+        /// and closes the form.
+        /// </summary>
+        private bool closeOnLoad;
+
+        /// <summary>
+        /// Reports that the edited player is no longer in the store and closes the form. Close on
+        /// a form whose window has not been created disposes it, which would break the caller's
+        /// ShowDialog, so until then the close is left to Load.
+        /// </summary>
+        private void PlayerGone()
+        {
+            if (!IsHandleCreated) { closeOnLoad = true; return; }
+            closeOnLoad = false;
+            MainForm.ReportMissing(this, playerId);
+            Close();
+        }
+
+        /// <summary>
+        /// true while the edited player is still stored; otherwise reports it, closes the form and
+        /// returns false so the caller stops before writing to the store.
+        /// </summary>
+        private bool StillExists()
+        {
+            if (db.GetPlayer(playerId) != null) return true;
+            PlayerGone();
+            return false;
         }
 
         /// <summary>
@@ -359,7 +412,7 @@
             lstParticipations.Items.Clear();
             if (!exists) { lstAliases.Items.Add(Localizer.S("prl_after_save")); return; }
             TournamentStore.Player p = db.GetPlayer(playerId);
-            if (p == null) { Close(); return; }
+            if (p == null) { PlayerGone(); return; }
             tbFirstName.Text = p.FirstName; tbLastName.Text = p.LastName; tbClub.Text = p.Club ?? ""; tbNotes.Text = p.Notes ?? ""; cbActive.Checked = p.IsActive; cbReserve.Checked = p.IsReserve;
             foreach (string alias in p.Aliases) lstAliases.Items.Add(alias);
             if (p.Aliases.Count == 0) lstAliases.Items.Add(Localizer.S("prl_no_match"));
@@ -389,6 +442,9 @@
                     // differ from a blank new form.
                     if (!string.IsNullOrWhiteSpace(tbNotes.Text) || !cbActive.Checked) db.UpdatePlayer(playerId, tbFirstName.Text, tbLastName.Text, tbClub.Text, cbActive.Checked, cbReserve.Checked, tbNotes.Text);
                 }
+                // A player removed elsewhere is not written to; the form reports it and closes
+                // instead of claiming the changes were saved.
+                else if (!StillExists()) return;
                 else db.UpdatePlayer(playerId, tbFirstName.Text, tbLastName.Text, tbClub.Text, cbActive.Checked, cbReserve.Checked, tbNotes.Text);
                 Fill();
                 MessageBox.Show(Localizer.S("saved"), Localizer.S("prl_entry_title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -415,6 +471,9 @@
         {
             // Empty or whitespace input is ignored; the trimmed text is passed to the store.
             if (string.IsNullOrWhiteSpace(tbAlias.Text)) return;
+            // Without this check the removal would be reported as done for a player that no
+            // longer exists.
+            if (!StillExists()) return;
             // The codes list, which removing a name leaves as it is, is not refilled here.
             db.RemoveAlias(playerId, tbAlias.Text.Trim());
             tbAlias.Clear();
@@ -449,6 +508,9 @@
                 source = candidates[choice - 1];
             }
             TournamentStore.Player target = db.GetPlayer(playerId);
+            // The player can vanish while the dialogs above are open; there is then nothing to
+            // merge into, and the question below would fail on its name.
+            if (target == null) { PlayerGone(); return; }
             string question = Localizer.S("prl_delete") + target.FullName + Localizer.S("prl_merge_q1") + source?.ToString() + Localizer.S("prl_merge_q2") + source.FullName + Localizer.S("prl_merge_q3") + target.FullName + Localizer.S("prl_merge_q4");
             if (MessageBox.Show(question, Localizer.S("prl_merge_title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // The chosen player is the source and the edited player the target.
